On the feeding page, nothing tells a child that the foods can be picked up. Until someone touches a food, the foods just sit still while Oops idles, and a young reader may never find the interaction. When no food is being held or eaten, the foods should give a short, gentle wiggle every few seconds to invite a drag. The wiggle has to stop at once on the food that is picked up. It should not play while Oops is eating or doing a payoff. Resetting the page should leave every food still and upright.

The page only reacts once a food is touched. `HandleItemDown` starts a drag, and `Update` moves the food and opens the mouth. Before that, the only motion on screen is Oops's idle loop and the blink layers driven by `blinkTimer`. Nothing points at the foods themselves. For a page meant for small children, that is a real gap in the interface. The file already imports `DG.Tweening` but makes no tween of its own, so a small tween-based cue fits the file's existing dependencies.

I want an idle hint. A countdown runs while the page is "quiet", and when it runs out every food gets a short rotational punch, staggered so they shake one after another. I define quiet as both `dragFood` and `eatFood` being null. `dragFood` covers the time the child is holding something. `eatFood` stays set from the moment the mouth closes on a food until the payoff completes in `HandleAnimation`, so chewing, swallowing and the payoff all count as not quiet. That is exactly when a wiggle would compete with Oops for attention.

The countdown follows the shape of `blinkTimer`: a float field decremented by `Time.deltaTime` in `Update`. Unlike the blink, it needs no randomness. A fixed five-second delay is predictable enough that the foods don't look jittery. I keep it as a const next to the field. Whenever the page is not quiet, the timer goes back to the full delay, so after a feed the child gets a full five seconds before any prompt. After each wiggle it is re-armed as well, so the hint repeats at a steady rhythm rather than every frame. The countdown sits after the early return on `isActivePage`, so an inactive page never wiggles.

I use `DOPunchRotation` around the z axis rather than a scale or position punch. The food class's `Eat`, `Restore`, `Show` and `Spawn` probably move or scale the food transform themselves. Rotation is the channel least likely to fight with them. A punch also ends where it started, so an interrupted or completed wiggle leaves the food upright. Each tween gets `SetId(food)`. That lets me kill just that food's hint with `DOTween.Kill(food, true)`. Calling `DOKill` on the transform would risk cancelling whatever tweens the food class runs on the same transform.

Passing `true` completes the tween instead of freezing it. For a punch, completing returns the rotation to its start value, so a food grabbed mid-shake snaps upright rather than keeping a tilt. This matters in three places. In `StartDragging`, the chosen food must stop shaking under the finger, so I kill its hint there and reset the timer. In `ResetPage`, every food must be settled, so a small helper kills every food's id and the timer is re-armed. In `WiggleFoods` itself, I kill the previous wiggle before starting a new one, in case one was still playing.

I considered tying the hint to Oops's animation state instead, for example wiggling only while `currentSequence.name` is "Idle1". That couples the cue to the animation chain in `HandleAnimation`, which also returns to Idle1 after `MouthCloseEmpty` and after payoffs. It would give the same behaviour with more conditions. The two nulls already describe "nothing is happening with food", which is the actual condition I care about.

For the numbers: the punch is 12 degrees, lasts half a second with 6 vibrations, and is staggered 0.15 seconds per index. The page builder sets up three foods (Apple, Cheese, Cookie). So after five quiet seconds the first food starts at once, the second at 0.15 s and the third at 0.3 s, and the last finishes at 0.8 s. At 60 frames per second, about 300 quiet frames pass before the first wiggle. Today the same 300 frames show only Oops idling and blinking.

Now the same run with a touch. A child picks up the Cheese at 2.5 seconds. Today that just starts the drag. With the new code the timer is first reset to 5, and the Cheese's hint tween, if any, is completed. While it is held, `dragFood` is non-null, so the timer stays at 5. When the Cheese is eaten, `eatFood` keeps it at 5 through Chew1, Chew2, Swallow and the payoff. The countdown only begins again once the payoff branch clears `eatFood`. By then the eaten food is spawning back in after its one-second delay, well inside the five-second window.

There are a few edge cases. A tween delayed by `SetDelay` but not yet started is still killed and completed by id, which leaves it at its start rotation. If the page goes inactive mid-wiggle, the punch simply finishes on its own, and `ResetPage` settles everything anyway. Translating the dragged food forward in z in `StartDragging` is unaffected, because the hint touches only rotation.

A test should pin down a few things. With no input, the first food's z rotation departs from rest only after the delay. During drag and eat the timer holds at the full delay. `ResetPage` leaves every food with its starting rotation. Picking up a food mid-wiggle leaves that food upright.

@@ -28,6 +28,14 @@
 	/// </summary>
 	float blinkTimer = 999;
 
+	/// <summary>
+	/// Seconds left before the foods wiggle to invite a drag. Counts down only while no food is
+	/// held or being eaten, and starts again after every wiggle or touch.
+	/// </summary>
+	float hintTimer = HintDelay;
+
+	const float HintDelay = 5;
+
 	protected override void AddHandlers()
 	{
 		base.AddHandlers();
@@ -87,6 +95,10 @@
 
 		dragFood = null;
 		eatFood = null;
+
+		// Stop any wiggle in progress and leave the foods upright before the page restarts.
+		StopHints();
+		hintTimer = HintDelay;
 
 		// Applied at once so the eye layers match the new timer before the first Update.
 		blinkTimer = Random.Range(1.0f, 4);
@@ -136,6 +148,18 @@
 				OpenMouth();
 		}
 
+		// Wiggle the foods now and then while nothing is being dragged or eaten, so it is clear
+		// they can be picked up.
+		if (dragFood == null && eatFood == null) {
+			hintTimer -= Time.deltaTime;
+			if (hintTimer <= 0) {
+				WiggleFoods();
+				hintTimer = HintDelay;
+			}
+		} else {
+			hintTimer = HintDelay;
+		}
+
 		// Counts down only while positive. Once below zero it is re-seeded to 0.25 to 3 seconds,
 		// so the blink shows during the last 0.125 s of each countdown.
 		if (blinkTimer > 0) {
@@ -169,6 +193,31 @@
 		SoundManager.instance.PlaySound("char_oops_4_OpenIdle_" + openRandomizer.RandomInt().ToString("00"), "SFX", "Oops", true, true);
 	}
 
+	/// <summary>
+	/// Gives each food a short shake, one after another in array order. Each tween is tagged
+	/// with its food so it can be settled without touching the food's own tweens.
+	/// </summary>
+	void WiggleFoods()
+	{
+		for (int i = 0; i < foods.Length; i++) {
+			var food = foods[i];
+			DOTween.Kill(food, true);
+			food.transform.DOPunchRotation(Vector3.forward * 12, 0.5f, 6)
+				.SetDelay(i * 0.15f)
+				.SetId(food);
+		}
+	}
+
+	/// <summary>
+	/// Completes every food's wiggle at once, which returns each food to its rest rotation.
+	/// </summary>
+	void StopHints()
+	{
+		foreach (var food in foods) {
+			DOTween.Kill(food, true);
+		}
+	}
+
 	void HandleItemDown(tk2dUIItem item)
 	{
 		var f = item.GetComponent<OopsStory4_Food>();
@@ -189,6 +238,11 @@
 		// Sends back any food already held before taking the new one, so only one food is dragged
 		// at a time.
 		StopDragging();
+
+		// Settle the food before it is picked up so it does not keep shaking under the finger.
+		DOTween.Kill(food, true);
+		hintTimer = HintDelay;
+
 		dragFood = food;
 		
 		// set food to be in the middle of the play field
